The bridge tests only cover the cases where each command finds something. Nothing checks that `actions` stays quiet on plain notes, or that `search` answers an empty list when no screenshot matches. `duplicates` is only tried with a single group, so mixing two sets of identical files into one group would go unnoticed. I want these empty and multi-group answers covered so that the behaviour the desktop side depends on is pinned down.

Each of the actions, search and duplicates bridge tests currently takes the happy path once. The actions test sends text that holds a checkbox line and a `TODO:` line and expects two items. The search test has two screenshots that match "invoice" and one that does not. The duplicates test writes two files with "same", one with "diff", leaves one unwritten, and expects exactly one group. Together they show that matches are found. They never show what comes back when nothing matches, or how several independent groups are kept apart.

The duplicates gap matters most. With a single group in play, an implementation that merges every file that has any twin into one big group still passes, because there is only one set of twins. I plan a second duplicates test with two pairs and a singleton: a.txt and c.txt get "one", b.txt and d.txt get "two", e.txt gets "three". The correct answer is two groups, [a, c] and [b, d], and e is in neither. An implementation that merges twins would answer a single group [a, b, c, d] and fail. The same test then sends only a, b and e, which all differ, and expects an empty array. This follows from the name "GroupsIdenticalFilesOnly" but is not yet checked for the case with no group at all.

The order of groups in the answer is not something I want to fix in a test. Nothing in the existing assertions promises it, and a hash-keyed grouping could reasonably return them in any order. So I sort the groups by their first path with an ordinal comparer before comparing. Inside a group I keep the order the paths were given. The existing test already relies on that order by expecting [paths[0], paths[1]], so the new test assumes nothing beyond what is already asserted. I build the paths under `bridge.Data` in the same way as the existing test.

For search I add a case where neither screenshot name nor recognised text contains "invoice": a cat picture with text "a cat" and a dog picture with empty text. The answer should be an empty array rather than an error or a list of zero-score hits. The existing test already shows that cat.png with "a cat" is left out of the results, so expecting an empty list when every entry is like that is consistent with it.

For actions I send a note whose lines have no checkbox and no marker such as `TODO:` or `action:`: a heading, one sentence in the past tense and one in the present tense. The existing test shows that the "Notes" heading is not turned into an item, so zero items for plain prose is the matching expectation. The point is to catch a parser that starts treating ordinary lines as tasks.

I add three new facts next to the tests they extend and leave every existing assertion untouched. They use only what the file already calls, plus `OrderBy` and `StringComparer.Ordinal`: `BridgeHost.Ok`, `ImageEntry`, `bridge.Data`, `File.WriteAllText` and the `JsonElement` accessors. No new imports are needed, because LINQ and `System.IO` come in through the implicit usings the file already relies on.

@@ -15,6 +15,14 @@
     }
 
     [Fact]
+    public void ActionsFindNothingInPlainNotes() {
+        using var bridge = new BridgeHost();
+        // Lines without a checkbox or an action marker are not tasks.
+        var actions = bridge.Ok(new { command = "actions", text = "Notes\nThe draft went out on Monday.\nThe printer works again." });
+        Assert.Equal(0, actions.GetArrayLength());
+    }
+
+    [Fact]
     public void SearchRanksScreenshotsByNameThenRecognisedText() {
         using var bridge = new BridgeHost();
         var hits = bridge.Ok(new { command = "search", text = "invoice", images = new[] {
@@ -22,6 +30,14 @@
         Assert.Equal(["shots/invoice-march.png", "shots/receipt.png"], hits.EnumerateArray().Select(hit => hit.GetProperty("path").GetString()));
         // A filename match ranks above a recognised-text match, and the text match scores 80.
         Assert.Equal(80, hits[1].GetProperty("score").GetInt32());
+    }
+
+    [Fact]
+    public void SearchWithoutAnyMatchAnswersAnEmptyList() {
+        using var bridge = new BridgeHost();
+        var hits = bridge.Ok(new { command = "search", text = "invoice", images = new[] {
+            new ImageEntry("shots/cat.png", "a cat"), new ImageEntry("shots/dog.png", "") } });
+        Assert.Equal(0, hits.GetArrayLength());
     }
 
     [Fact]
@@ -35,6 +51,27 @@
         // d.txt is never written. Only the two files with identical content form a group.
         var groups = bridge.Ok(new { command = "duplicates", paths });
         Assert.Equal([paths[0], paths[1]], groups.EnumerateArray().Single().EnumerateArray().Select(path => path.GetString()));
+    }
+
+    [Fact]
+    public void DuplicatesKeepEachContentInItsOwnGroup() {
+        using var bridge = new BridgeHost();
+        string[] paths = ["a.txt", "b.txt", "c.txt", "d.txt", "e.txt"];
+        paths = paths.Select(name => Path.Combine(bridge.Data, name)).ToArray();
+        File.WriteAllText(paths[0], "one");
+        File.WriteAllText(paths[1], "two");
+        File.WriteAllText(paths[2], "one");
+        File.WriteAllText(paths[3], "two");
+        File.WriteAllText(paths[4], "three");
+        // Files sharing content end up together, and a file with unique content is in no group.
+        var groups = bridge.Ok(new { command = "duplicates", paths }).EnumerateArray()
+            .Select(group => group.EnumerateArray().Select(path => path.GetString()).ToArray())
+            .OrderBy(group => group[0], StringComparer.Ordinal).ToArray();
+        Assert.Equal(2, groups.Length);
+        Assert.Equal([paths[0], paths[2]], groups[0]);
+        Assert.Equal([paths[1], paths[3]], groups[1]);
+        // Files that all differ form no group at all.
+        Assert.Equal(0, bridge.Ok(new { command = "duplicates", paths = new[] { paths[0], paths[1], paths[4] } }).GetArrayLength());
     }
 
     [Fact]
